Fill and ToRow break on text that stands for a number, date, flag, Guid or enum. An empty or all-blank text stops the whole object or row from loading or saving, although it only means "no value". A text column that holds an enum member's name fails as well. When a value can't be converted, Fill's error doesn't say which column is at fault.

Treat such blank text as NULL in both directions and accept enum member names in any letter case. Have Fill report any other failed conversion as a DataException that names the column and the property. Values that convert today must give the same result.

Set decides how a column value reaches a property. For an enum it calls Convert.ToInt32 and then Enum.ToObject. For a Guid it parses value.ToString(), and for other mismatched types it calls Convert.ChangeType. All three assume that a text always carries a proper value. Legacy tables often keep numbers, dates or codes in character columns, where an empty or space-padded text simply means that nothing was entered.

Take an int property and a text column holding "". The string is not an instance of int, but it is IConvertible, so Convert.ChangeType runs and throws a FormatException. One empty field therefore stops the object from being filled. A column holding NULL is skipped, as the comment on Fill says, and the property keeps its value. I want "" and "   " to behave just like that NULL, so an int property that a caller has preset to 5 stays 5.

ToRow has the same gap in the other direction. It turns only a null property value into DBNull, so a string property holding "" goes unchanged into an int or DateTime column. The DataRow then tries to parse it and throws an ArgumentException. Both directions should share one rule, otherwise a field could load as "no value" and still fail on save. For that reason I put the test into one helper, IsBlankFor, which takes the target type: the property type in Set and column.DataType in ToRow.

The rule must stay narrow. A blank text is a legitimate value for a string or an object, and a single space is a legitimate char, which Convert.ChangeType already produces from " ". A column may also have a provider type such as SqlString, which accepts an empty text. So I name the types for which a blank text can never be a value: the primitives other than char, enums, decimal, DateTime and Guid. Testing only for "not string" would be shorter, but it would turn values that are stored today into DBNull.

Enums need one more step. Convert.ToInt32 accepts the text "2" but throws a FormatException on a member name. Suppose an enum has a member Active with the value 1. The text "Active" fails today, and it should give that member. Enum.Parse with ignoreCase does this, and it also trims the padding that a fixed-width column adds, so "active  " works too.

I don't want to send every text through Enum.Parse, though. A text that parses as an int should keep the route through Convert.ToInt32 and Enum.ToObject. For a byte-based enum, the text "300" is narrowed by Enum.ToObject today, whereas Enum.Parse would throw an OverflowException. That is an odd result to keep, but values that convert now are meant to give the same result. Checking int.TryParse first keeps the numeric texts apart from the names, and numbers that are not text never reach the parser.

What remains are values that really are wrong, such as "abc" for a decimal or a bigint too large for an int. These should still fail, because skipping them would hide bad data. Today's FormatException or OverflowException doesn't say which column it came from, which is awkward when a record has many columns. Set knows the column name, the property and both types, so it is the right place to wrap the exception. I leave the value itself out of the message, since it may be customer data, and I keep the original exception as InnerException.

DataException fits because the fault lies in the data, and System.Data already supplies the other types used here. It does change what a caller sees: code that catches FormatException, InvalidCastException or OverflowException around Fill would no longer match. InsuranceCharge and LineItemWarranty pass a record straight to Fill, and TrackingDataAccess passes a row. Whether anything further up catches those specific types still has to be checked. The try block covers only the conversion, so an exception from property.SetValue stays as it is. ToRow needs no wrapping, because the DataRow's own error already names the column.

To keep the try block readable, I move the conversion into ConvertTo with the same order of checks. A value with no conversion, such as a byte array for an int property, still comes back unchanged, and the final IsInstanceOfType check in Set still ignores it. The comments on Fill and ToRow need the new rules, because they currently mention only NULL and null.

Tests should pin down both directions. For Fill, "" and "  " must leave int, decimal, DateTime, bool, Guid and enum properties alone, including nullable ones, while a string property still receives "" and a char property still receives ' '. The enum texts "2", "Active" and "active  " must all convert, and an unknown name must give a DataException whose message contains the column name. For ToRow, "" must become DBNull in an int column and stay "" in a string column.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Sets each writable property of the target whose name is a column of the record to that
-        /// column's value; NULL and columns the object doesn't have are skipped.
+        /// column's value; NULL, a blank text for a number, date, flag, Guid or enum, and columns the
+        /// object doesn't have are skipped. A text sets an enum by its number or its member's name.
+        /// A value that can't be converted to the property's type gives a DataException naming the column.
         /// </summary>
         public static void Fill(object target, IDataRecord record)
         {
@@ -79,7 +81,8 @@
             }
         }
 
-        /// <summary>Writes each property whose name is a column of the row into it (null as DBNull).</summary>
+        /// <summary>Writes each property whose name is a column of the row into it (null as DBNull, and so
+        /// is a blank text where the column holds a number, date, flag, Guid or enum).</summary>
         public static void ToRow(object source, DataRow row)
         {
             foreach (DataColumn column in row.Table.Columns)
@@ -88,6 +91,8 @@
                 if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
                 {
                     object value = property.GetValue(source);
+                    if (IsBlankFor(column.DataType, value))
+                        value = null;
                     row[column] = value == null ? DBNull.Value : (value is Enum ? Convert.ToInt32(value) : value);
                 }
             }
@@ -111,18 +116,50 @@
             return false;
         }
 
+        /// <summary>True for an empty or all-blank text where the type is one that such a text can't be a
+        /// value of. A char is not among them (it may be a space), nor is any type that takes text.</summary>
+        private static bool IsBlankFor(Type type, object value)
+        {
+            if (!(value is string text) || text.Trim().Length != 0)
+                return false;
+            return (type.IsPrimitive && type != typeof(char)) || type.IsEnum
+                || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid);
+        }
+
+        /// <summary>The value converted to the type; one that has no conversion comes back as it is.</summary>
+        private static object ConvertTo(Type type, object value)
+        {
+            if (type.IsEnum)
+            {
+                // a text that isn't a number is the name of a member
+                if (value is string text && !int.TryParse(text, out _))
+                    return Enum.Parse(type, text, true);
+                return Enum.ToObject(type, Convert.ToInt32(value));
+            }
+            if (type == typeof(Guid) && !(value is Guid))
+                return new Guid(value.ToString());
+            if (!type.IsInstanceOfType(value) && value is IConvertible)
+                return Convert.ChangeType(value, type);
+            return value;
+        }
+
         private static void Set(object target, string name, object value)
         {
             PropertyInfo property = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (property == null || !property.CanWrite || property.GetIndexParameters().Length != 0)
                 return;
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            if (type.IsEnum)
-                value = Enum.ToObject(type, Convert.ToInt32(value));
-            else if (type == typeof(Guid) && !(value is Guid))
-                value = new Guid(value.ToString());
-            else if (!type.IsInstanceOfType(value) && value is IConvertible)
-                value = Convert.ChangeType(value, type);
+            if (IsBlankFor(type, value))
+                return;
+            try
+            {
+                value = ConvertTo(type, value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new DataException("The " + value.GetType().Name + " value of column '" + name + "' can't be converted to "
+                    + type.Name + " for the property " + target.GetType().Name + "." + property.Name + ".", ex);
+            }
             if (type.IsInstanceOfType(value))
                 property.SetValue(target, value);
         }
